When a clone dies it always falls as its own child body, and the ragdoll code never uses the clone's RagdollPrefab field. A designer who assigns a dedicated ragdoll prefab still gets the bare trigger body flung around. If a prefab is set, a separate ragdoll should be spawned in the clone's place with the same inherited motion. A checkpoint reset should clean that ragdoll up and show the clone again.

EnableRagdoll takes the first child rigidbody and turns that same object into the ragdoll. It moves it to the RagdollBBHead layer, makes it non-kinematic with gravity, gives it half of Speed plus a small random push, and turns its collider into a solid one. ResetRagdoll, which CheckpointReset calls, turns that body back into a kinematic trigger on the BBHead layer. Neither method looks at RagdollPrefab. Assigning a purpose-built ragdoll model therefore has no effect, and the clone's head collider keeps doing double duty as the falling body.

The wanted behaviour is an opt-in branch in EnableRagdoll. When RagdollPrefab is assigned, it instantiates the prefab at the child body's position and rotation and keeps the instance in the existing private ragdoll field. It puts the instance's root on ragdollLayer and gives the instance's first rigidbody the same velocity expression as today. It then hides the clone by disabling refRenderer, disables the clone's own collider so the hidden clone cannot keep registering hits, and returns. ResetRagdoll gets the matching cleanup. If a spawned ragdoll exists, it destroys it, clears the field, re-enables the collider and shows the renderer again. After that it runs the same kinematic and trigger restore as before. The cleanup only runs when a ragdoll was actually spawned. That way a checkpoint reset without a spawned ragdoll never re-enables a renderer or collider that something else turned off. When RagdollPrefab is null, both methods behave exactly as they do now, which keeps existing scenes unchanged.

Reusing the child body and just swapping its mesh would be less work, but the child body is the gameplay trigger and its layer switching is what ResetRagdoll relies on. A separate instance leaves that body alone apart from disabling its collider, and ResetRagdoll still restores the body's usual state either way.

There are a few edge cases. If EnableRagdoll is called twice without a reset, the earlier instance is destroyed first so copies do not pile up. A prefab without any rigidbody is still spawned and hidden-swapped, but it gets no velocity instead of throwing. refRenderer is null-checked because it is only assigned in Init. Only the prefab root's layer is set; child layers come from the prefab itself. Destroy is deferred until the end of the frame, so a test should wait a frame before asserting the instance is gone. A test should also pin that the renderer is disabled after EnableRagdoll with a prefab and enabled again after CheckpointReset. It should pin that the clone's collider is disabled and then re-enabled. With no prefab, the child rigidbody should end up non-kinematic on the ragdoll layer, as it does today.

As an example, take a clone flying with Speed (10, 0, 0). Today its child body gets a velocity of about (5, 0, 0), off by at most 0.25 in any direction, and becomes a solid body. With a prefab assigned, the spawned instance's rigidbody gets that same velocity. The child body stays a kinematic trigger with its collider disabled, and the clone is invisible until the next checkpoint reset.

@@ -62,12 +62,21 @@
     }
 
     /// <summary>
-    /// Undoes EnableRagdoll on the first child rigidbody: it becomes kinematic again, is a trigger,
-    /// and goes back on the BBHead layer. The clone needs a child rigidbody with a collider.
+    /// Undoes EnableRagdoll: a spawned ragdoll copy is destroyed and the clone is shown again with its
+    /// collider enabled. The first child rigidbody becomes kinematic again, is a trigger, and goes
+    /// back on the BBHead layer. The clone needs a child rigidbody with a collider.
     /// </summary>
     public void ResetRagdoll()
     {
         Rigidbody body = GetComponentInChildren<Rigidbody>();
+        if (ragdoll)
+        {
+            Destroy(ragdoll);
+            ragdoll = null;
+            body.GetComponent<Collider>().enabled = true;
+            if (refRenderer)
+                refRenderer.enabled = true;
+        }
         body.isKinematic = true;
         body.gameObject.layer = bbLayer;
         body.GetComponent<Collider>().isTrigger = true;
@@ -76,8 +85,24 @@
     public override void EnableRagdoll()
     {
         Rigidbody body = GetComponentInChildren<Rigidbody>();
-        // Moves to the ragdoll layer and turns into a solid physics body that inherits half of the
-        // clone's own speed.
+        if (RagdollPrefab)
+        {
+            // A separate ragdoll takes over: the clone hides and its own body stops colliding,
+            // while the spawned copy inherits half of the clone's speed.
+            if (ragdoll)
+                Destroy(ragdoll);
+            ragdoll = (GameObject)Instantiate(RagdollPrefab, body.transform.position, body.transform.rotation);
+            ragdoll.layer = ragdollLayer;
+            Rigidbody ragdollBody = ragdoll.GetComponentInChildren<Rigidbody>();
+            if (ragdollBody)
+                ragdollBody.velocity = Speed / 2 + UnityEngine.Random.onUnitSphere / 4;
+            body.GetComponent<Collider>().enabled = false;
+            if (refRenderer)
+                refRenderer.enabled = false;
+            return;
+        }
+        // Without a ragdoll prefab, the clone's own body moves to the ragdoll layer and turns into a
+        // solid physics body that inherits half of the clone's own speed.
         body.gameObject.layer = ragdollLayer;
         body.isKinematic = false;
         body.useGravity = true;
